The two work result query builders in this file each spell out the same conditions on their own. EfCoreWorkResultRepository's filter and the read-only repository's joined listing repeat the inclusive StartTime and EndTime bounds, the Code or Work.Title text match, the executing-user check and the importance-level subquery. The history lookup repeats the EndTime bounds a third time. A change to any of these rules today has to be made in two or three places, and the copies can drift apart. I want each shared condition written once and reused, with no change to the rows any method returns.

There are three places that build a query over WorkResult with these conditions. EfCoreWorkResultRepository.FilterAsync serves GetCountAsync and GetPagedListAsync. EfCoreWorkResultReadOnlyRepository.QueryAsync serves GetResultsAsync and GetResultsCountAsync. GetHistoryDataAsync fetches completed results for one work. All three are chains of ABP's WhereIf calls, and a good share of those calls is the same text in each place.

FilterAsync checks StartTime against an inclusive lower and upper bound and EndTime the same way. QueryAsync does the same under other parameter names: minCompleteTime and maxCompleteTime bound EndTime, and minInspectTime and maxInspectTime bound StartTime. Both use the text predicate x.Code.Contains(filter) || x.Work.Title.Contains(filter), guarded by !filter.IsNullOrWhiteSpace(). Both use x.ExecUsers.Any(u => u.UserId == userId) when userId has a value. Both use an InspectItemResults.Any subquery correlated on WorkResultIdentity and matching ImportanceLevel exactly, guarded by IsNullOrWhiteSpace on the level. GetHistoryDataAsync has its own pair of EndTime bounds, built from start.Value.Date and end.Value.ToEnd().

None of this is wrong today, because the copies agree. The risk is maintenance. Suppose someone widens the text search to another column, or makes one of the bounds exclusive, in one repository only. The paged list and the statistics listing would then quietly filter the same data differently. Nothing in the code ties the copies together except their wording.

My plan is a small internal static class of extension methods on IQueryable<WorkResult>, placed at the end of this file in the same namespace. It has one method per shared condition. Each method keeps the WhereIf guard, so an unset argument still adds nothing to the query. The methods are a StartTime range, an EndTime range, the text match, the executing user and the importance-level subquery. The last one takes the ExecDbContext as a parameter, because the subquery reads InspectItemResults from it.

Extension methods fit better than a shared base class or one big shared filter method. The two repositories have different bases. One derives from EfCoreRepository, and the other is a plain ITransientDependency that holds an IDbContextProvider. Their filter sets also overlap only in part. FilterAsync has workRecordId, task groups, isErr and a list of statuses. QueryAsync has deviceIds, a single workflowStatus, inspectItemId and organizationUnitId, plus the join to statistics. A single combined method would need the union of both parameter lists, with most arguments null at each call site, which is worse than what exists now. Small composable pieces let each chain keep its own conditions inline and replace only the common ones.

I leave the conditions that appear once where they are. That covers the task-group device subquery, the isErr comparison, the deviceIds Contains, the inspectItemId subquery, the statuses IN, the single workflowStatus test and the organization unit test. Pulling them out would move code without removing any duplication. The isErr and task-group explanations stay in the FilterAsync comment. The text, user, time and importance rules move to the helpers' doc comments, because the old comments in FilterAsync and QueryAsync described those rules inline and would no longer sit next to the code they describe.

The EF translation has to stay the same. In the current code, dbContext is a local captured by the lambda, and EF Core treats dbContext.InspectItemResults inside the expression as a query root on the same context. In the helper, dbContext is a method parameter captured by the lambda, which gives the same closure shape, so the correlated EXISTS is still generated inside one SQL statement. The comparisons keep their lifted nullable form, x.StartTime >= min with min as DateTime?, exactly as the old lambdas compared against the nullable parameters. So the SQL parameters and the operators are unchanged.

The order of the WhereIf calls shifts slightly in FilterAsync. The two time pairs become two calls, and the importance, user and text conditions keep their relative positions. Every call adds an AND to the same WHERE clause, so the order has no effect on which rows come back. In QueryAsync I keep the original sequence: text, then completion time, then inspect time, then the rest. The Include(x => x.Work) at the front still works, because the helpers extend IQueryable<WorkResult>, which IIncludableQueryable implements, and the Include is kept as before.

GetHistoryDataAsync is the subtle case. Its lower bound is start.Value.Date and its upper bound is end.Value.ToEnd(), both written inside the expression tree. Neither depends on x, so EF evaluates them on the client and sends them as parameters. Calling the EndTime range helper with start?.Date and end?.ToEnd() computes the same values eagerly. The null-conditional call binds ToEnd on the underlying DateTime, just as end.Value.ToEnd() does, and yields null when end is null. The helper then skips that bound, matching the old end.HasValue guard. The summary comment, which says start is cut to its date and end passes through ToEnd, remains accurate.

Here is an example. Take start = 2024-03-05 10:30 and end = null. Today the query adds EndTime >= 2024-03-05 00:00 and no upper bound. After the refactor, start?.Date is 2024-03-05 00:00, so the lower bound is the same, and end?.ToEnd() is null, so there is again no upper bound. The fixed conditions WorkId, Complated status and EndTime != null, and the ordering by EndTime, are untouched.

A second example covers the blank-string cases. A call to GetPagedListAsync with impLevel "  " and filter "A1" adds no importance condition today, because IsNullOrWhiteSpace is true. It does add Code LIKE '%A1%' OR Work.Title LIKE '%A1%'. The helpers keep the same guards, so the importance condition is still skipped and the text condition is still added. GetResultsAsync with importanceLevel null and userId set still gets only the ExecUsers EXISTS.

The file header comment says the read-only repository's listing and EfCoreWorkResultRepository each have their own criteria. I extend it with a sentence saying that the shared time, text, user and importance conditions come from one set of extensions at the end of the file, so a reader knows where to look. The summary on FilterAsync already states that each condition applies only when set and that the bounds are inclusive. That stays true, because the helpers keep both properties.

No public signature changes. GetCountAsync, GetPagedListAsync, GetResultsAsync, GetResultsCountAsync and GetHistoryDataAsync keep their parameters and defaults. The new class is internal, so it adds nothing to the module's surface. The unused buildingName, companyName, isTiming, taskPlanIds and organizationName parameters stay as they are, because changing them is outside this refactor.

A test should pin equality of results rather than SQL text. For the same seeded data, each of the five entry points should return the same rows in the same order as before. The cases to cover are: every time bound set and none set, a filter matching Code and another matching only Work.Title, a whitespace importance level against a real one, a userId with and without matching ExecUsers, and GetHistoryDataAsync with start at mid-day and end null. A result finished earlier on the start day must still appear. GetResultsCountAsync should still exclude work results that have no statistics row, since the join is untouched.

@@ -2,6 +2,8 @@
  * Data access for WorkResult and its statistics. EfCoreWorkResultRepository filters tracked work
  * results through a shared FilterAsync, and its device, task-group, abnormality and importance
  * criteria are correlated subqueries on the result tables, matched through WorkResultIdentity.
+ * The time, text, user and importance-level conditions shared by both work result queries come
+ * from one set of IQueryable<WorkResult> extensions at the end of the file.
  * EfCoreWorkResultStatisticsRepository finds statistics by WorkResultId.
  * EfCoreWorkResultReadOnlyRepository builds the read models in two ways. The first is a full
  * detail graph loaded in several queries and stitched together in memory. The second is a
@@ -73,25 +75,22 @@
         var dbContext = await GetDbContextAsync();
         // workTaskGroupId keeps work results with at least one device result whose DeviceId equals
         // that task group's DeviceId. isErr compares "has any Abnormal device result" with the
-        // flag, so true keeps those with one and false keeps those with none. impLevel needs an
-        // item result with exactly that ImportanceLevel. statuses becomes an IN over
-        // WorkExecStatus. The filter text matches Code or Work.Title.
+        // flag, so true keeps those with one and false keeps those with none. statuses becomes an
+        // IN over WorkExecStatus. The time, importance, user and text conditions are the shared
+        // WorkResult query extensions.
         return (await GetQueryableAsync())
-            .WhereIf(startXlargerThanStartTime.HasValue, x => x.StartTime >= startXlargerThanStartTime)
-            .WhereIf(startXlowerThanStartTime.HasValue, x => x.StartTime <= startXlowerThanStartTime)
-            .WhereIf(endXlargerThanEndTime.HasValue, x => x.EndTime >= endXlargerThanEndTime)
-            .WhereIf(endXlowerThanEndTime.HasValue, x => x.EndTime <= endXlowerThanEndTime)
+            .WhereStartTimeBetween(startXlargerThanStartTime, startXlowerThanStartTime)
+            .WhereEndTimeBetween(endXlargerThanEndTime, endXlowerThanEndTime)
             .WhereIf(workId.HasValue, x => x.WorkId == workId)
             .WhereIf(workRecordId.HasValue, x => x.WorkRecordId == workRecordId)
             .WhereIf(workTaskGroupId.HasValue, x => dbContext.DeviceInspectResults.Any(d => d.WorkResultIdentity == x.WorkResultIdentity
                 && dbContext.Set<WorkTaskGroup>().Any(g => g.Id == workTaskGroupId && g.DeviceId == d.DeviceId)))
             .WhereIf(isErr.HasValue, x => dbContext.DeviceInspectResults.Any(d => d.WorkResultIdentity == x.WorkResultIdentity
                 && d.ResultStatus == ResultStatus.Abnormal) == isErr)
-            .WhereIf(!impLevel.IsNullOrWhiteSpace(), x => dbContext.InspectItemResults.Any(i => i.WorkResultIdentity == x.WorkResultIdentity
-                && i.ImportanceLevel == impLevel))
+            .WhereHasItemImportance(dbContext, impLevel)
             .WhereIf(!statuses.IsNullOrEmpty(), x => statuses.Contains(x.WorkExecStatus))
-            .WhereIf(userId.HasValue, x => x.ExecUsers.Any(u => u.UserId == userId))
-            .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Code.Contains(filter) || x.Work.Title.Contains(filter));
+            .WhereExecutedBy(userId)
+            .WhereTextMatches(filter);
     }
 
     /// <summary>
@@ -123,8 +122,7 @@
     {
         return await (await GetQueryableAsync())
             .Where(x => x.WorkId == workId && x.WorkExecStatus == WorkflowStatus.Complated && x.EndTime != null)
-            .WhereIf(start.HasValue, x => x.EndTime >= start.Value.Date)
-            .WhereIf(end.HasValue, x => x.EndTime <= end.Value.ToEnd())
+            .WhereEndTimeBetween(start?.Date, end?.ToEnd())
             .OrderBy(x => x.EndTime).ToListAsync();
     }
 
@@ -237,21 +235,19 @@
         WorkflowStatus? workflowStatus, Guid? inspectItemId, bool? exception, Guid? organizationUnitId)
     {
         var dbContext = await _dbContextProvider.GetDbContextAsync();
-        // The time bounds are inclusive. minCompleteTime and maxCompleteTime test EndTime, and the
-        // inspect-time bounds test StartTime. deviceIds, importanceLevel and inspectItemId each
-        // require at least one matching device or item result with the same WorkResultIdentity.
+        // minCompleteTime and maxCompleteTime bound EndTime, and the inspect-time bounds bound
+        // StartTime. deviceIds and inspectItemId each require at least one matching device or item
+        // result with the same WorkResultIdentity. The time, text, user and importance conditions
+        // are the shared WorkResult query extensions.
         var results = dbContext.WorkResults.Include(x => x.Work)
-            .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Code.Contains(filter) || x.Work.Title.Contains(filter))
-            .WhereIf(minCompleteTime.HasValue, x => x.EndTime >= minCompleteTime)
-            .WhereIf(maxCompleteTime.HasValue, x => x.EndTime <= maxCompleteTime)
-            .WhereIf(minInspectTime.HasValue, x => x.StartTime >= minInspectTime)
-            .WhereIf(maxInspectTime.HasValue, x => x.StartTime <= maxInspectTime)
+            .WhereTextMatches(filter)
+            .WhereEndTimeBetween(minCompleteTime, maxCompleteTime)
+            .WhereStartTimeBetween(minInspectTime, maxInspectTime)
             .WhereIf(workId.HasValue, x => x.WorkId == workId)
-            .WhereIf(userId.HasValue, x => x.ExecUsers.Any(u => u.UserId == userId))
+            .WhereExecutedBy(userId)
             .WhereIf(!deviceIds.IsNullOrEmpty(), x => dbContext.DeviceInspectResults.Any(d => d.WorkResultIdentity == x.WorkResultIdentity
                 && deviceIds.Contains(d.DeviceId)))
-            .WhereIf(!importanceLevel.IsNullOrWhiteSpace(), x => dbContext.InspectItemResults.Any(i => i.WorkResultIdentity == x.WorkResultIdentity
-                && i.ImportanceLevel == importanceLevel))
+            .WhereHasItemImportance(dbContext, importanceLevel)
             .WhereIf(workflowStatus.HasValue, x => x.WorkExecStatus == workflowStatus)
             .WhereIf(inspectItemId.HasValue, x => dbContext.InspectItemResults.Any(i => i.WorkResultIdentity == x.WorkResultIdentity
                 && i.InspectItemId == inspectItemId))
@@ -267,3 +263,46 @@
         return results.Join(statistics, r => r.Id, s => s.WorkResultId, (r, s) => new WorkResultWithStatistic { Result = r, Statistics = s });
     }
 }
+
+/// <summary>
+/// Conditions shared by the work result queries above. Each one applies only when its argument is
+/// set, and the time bounds are inclusive.
+/// </summary>
+internal static class WorkResultQueryableExtensions
+{
+    public static IQueryable<WorkResult> WhereStartTimeBetween(this IQueryable<WorkResult> query, DateTime? min, DateTime? max)
+    {
+        return query
+            .WhereIf(min.HasValue, x => x.StartTime >= min)
+            .WhereIf(max.HasValue, x => x.StartTime <= max);
+    }
+
+    public static IQueryable<WorkResult> WhereEndTimeBetween(this IQueryable<WorkResult> query, DateTime? min, DateTime? max)
+    {
+        return query
+            .WhereIf(min.HasValue, x => x.EndTime >= min)
+            .WhereIf(max.HasValue, x => x.EndTime <= max);
+    }
+
+    /// <summary>
+    /// The text matches Code or Work.Title.
+    /// </summary>
+    public static IQueryable<WorkResult> WhereTextMatches(this IQueryable<WorkResult> query, string filter)
+    {
+        return query.WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Code.Contains(filter) || x.Work.Title.Contains(filter));
+    }
+
+    public static IQueryable<WorkResult> WhereExecutedBy(this IQueryable<WorkResult> query, Guid? userId)
+    {
+        return query.WhereIf(userId.HasValue, x => x.ExecUsers.Any(u => u.UserId == userId));
+    }
+
+    /// <summary>
+    /// Needs an item result with the same WorkResultIdentity and exactly this ImportanceLevel.
+    /// </summary>
+    public static IQueryable<WorkResult> WhereHasItemImportance(this IQueryable<WorkResult> query, ExecDbContext dbContext, string importanceLevel)
+    {
+        return query.WhereIf(!importanceLevel.IsNullOrWhiteSpace(), x => dbContext.InspectItemResults.Any(i => i.WorkResultIdentity == x.WorkResultIdentity
+            && i.ImportanceLevel == importanceLevel));
+    }
+}
